A lay-up type code already gives the starting distance and the speed of the final drive, but not the animation to play. Callers must pair code and animation themselves, and can get it wrong. Let them obtain the matching animation for the right or left side.

The lay-up type code is a small convention: 0 is the short lay-up, 1 the dunk, 2 the long lay-up. Today the helpers turn it into a starting distance and a speed and stop there. For code 2 the speed is 4.4, and any code without its own case gets 3.6, but nothing says which animation goes with either. Whoever starts the drive has to repeat the convention, and a slip would play a short lay-up at the pace of a long one.

I want the third answer to sit beside the speed, with the same switch shape. The lay-ups exist in a Droite and a Gauche version, so the code alone is not enough and the caller also passes the side. I prefer a boolean to new type codes for left and right: extra codes would fall into the default branch of the speed helper and get 3.6 even for a long lay-up. The dunk has a single animation, so the side has no effect there.

With code 2 and the right side, the result is LayUpDroiteLong1, next to the speed of 4.4. With code 7 and the left side, the speed is 3.6 through the default, and the animation is LayUpGaucheCourt1, so an unknown code stays a coherent short lay-up instead of throwing or returning null. The speeds themselves do not move.

The method must hand back the static fields themselves. Some ball-position methods compare the animation they receive with == against those fields, so a fresh descriptor with the same name and counts would probably miss the match and get the wrong release height. A test should therefore check reference identity for codes 0, 1 and 2 on both sides, plus one out-of-range code. The overview comment at the top counts only two helpers for the type code, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Gathers player and coach animation descriptors together with helpers that turn them into timing
  * and ball positions. GetNombreDeTicksFromNbImages converts an image count into engine ticks from
  * IMAGES_PAR_SECONDE and Systemes_CONSTANTES.INTERVAL_TICK. Two helpers map a lay-up type code to
- * a starting distance and a speed. Four public ball-position methods each pick an offset and a
+ * a starting distance and a speed, and a third one maps it, with a side, to the animation to
+ * play. Four public ball-position methods each pick an offset and a
  * height, some of them by comparing the given animation with == against these static fields, and
  * then all go through the private GetPositionDansLesMains. Arbitres_CONSTANTES reuses the pass
  * method by translating its referee animations into the player ones.
@@ -195,6 +196,26 @@
         }
 
         /// <summary>
+        /// Animation de la fin de pénétration : 0 lay-up court, 1 dunk, 2 lay-up long. Un lay-up
+        /// prend la version Droite ou Gauche selon le côté ; le dunk est le même des deux côtés.
+        /// </summary>
+        public static AnimationDetails GetAnimationPenetration(byte type_layup, bool a_droite)
+        {
+            // The static fields themselves are returned, never copies, because
+            // GetPositionBalleFromTir recognises them with ==. Unknown codes fall back to the short
+            // lay-up, in line with the 3.6 m/s above.
+            switch (type_layup)
+            {
+                case 1:
+                    return Dunk1;
+                case 2:
+                    return a_droite ? LayUpDroiteLong1 : LayUpGaucheLong1;
+                default:
+                    return a_droite ? LayUpDroiteCourt1 : LayUpGaucheCourt1;
+            }
+        }
+
+        /// <summary>
         /// Position du ballon dans les mains d'un joueur qui passe ou reçoit : décalée vers l'autre
         /// joueur, à hauteur de poitrine, au-dessus de la tête pour une passe lobée, plus bas pour
         /// une passe à terre.
